When a driver update request fails, the logic that records the failure text and decides between "assistant absent" and a real error is written out twice, with small differences that are easy to miss. Keep that handling in one place, so the two paths cannot drift apart by accident. The returned JSON, the log lines and the existing differences between the two paths must stay as they are.

Both catch blocks do the same job. Each builds ErrorMsg from the exception message, a full stop and the inner exception, asks NoIDSACheckAsync about that text, then either sets NoDSA or writes the same "GetDriverUpdateDataAsync. Exception:" error. Only the variable name differs in those parts. Anyone who changes the wording or the rule has to remember the other copy, and nothing in the code points from one to the other.

The copies are not quite identical, and that shapes the solution. The inner block also treats an HttpRequestException with HttpRequestError.ConnectionError as an absent assistant, and it writes the "No IDSA installed" info line. The outer block does neither, and its comment says that absence is judged there from the message text alone. Folding everything into one routine that always looks at the inner exception would be shorter, but a connection error reaching the outer block could then change from a logged error to NoDSA. So I let the caller pass in whether it already knows the assistant is unreachable, and I return whether absence was the verdict. The inner block passes its pattern match and uses the answer to write its info line; the outer block passes false and ignores the answer.

Take an exception with message "Timeout" and no inner exception, caught by the inner block. Today ErrorMsg becomes "Timeout.", the pattern does not match, the text check presumably finds neither of its phrases, and the error line ends in "Exception:Timeout". With the shared method the same text is stored, the flag is false, the same check runs and the same line is logged. Now take an exception whose inner exception is an HttpRequestException with ConnectionError. In the inner block the match short-circuits the text check, NoDSA becomes true and the info line is written, before and after. In the outer block the same exception still depends on its text only.

Order matters in one corner. client.Abort() runs after the failure is recorded, and if it throws, the outer block records a second failure over the first. ErrorMsg is then overwritten while a NoDSA already set to true stays true, because neither path ever sets it back to false. The shared method must therefore only ever set NoDSA to true, never assign it the verdict, or that case would change. Abort also has to stay in the inner block, since the client is out of scope further out.

The comments about the null inner exception and about not filling the log belong with the shared code, while the remark on refused connections stays beside the pattern match it explains. The new method is private, so the service that passes the JSON string on and the tests that parse it are unaffected. A useful test would pin ErrorMsg and NoDSA for a refused connection and for an ordinary failure, though reaching the outer block probably needs a way to substitute the client.

@@ -52,20 +52,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // String concatenation turns a null InnerException into nothing, so a message
-                    // "Timeout" with no inner exception becomes "Timeout.".
-                    driverInfo.ErrorMsg = (ex.Message + "." + ex.InnerException);
-                    // A missing or unreachable assistant is reported as NoDSA rather than logged
-                    // as an error, so a machine without it does not fill the log with errors. This
-                    // client reports a refused connection as a connection error, not in those words.
-                    if (ex.InnerException is HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError } || await NoIDSACheckAsync(driverInfo.ErrorMsg))
+                    // This client reports a refused connection as a connection error, not in the
+                    // words that NoIDSACheckAsync looks for.
+                    bool unreachable = ex.InnerException is HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError };
+                    if (await RecordFailureAsync(driverInfo, ex, unreachable))
                     {
-                        driverInfo.NoDSA = true;
                         LoggingServices.Instance.WriteLine<DSAManager>("GetDriverUpdateDataAsync. No IDSA installed", LogLevel.Info);
-                    }
-                    else
-                    {
-                        LoggingServices.Instance.WriteLine<DSAManager>("GetDriverUpdateDataAsync. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
                     }
                     client.Abort();
                 }
@@ -126,18 +118,28 @@
             {
                 // Reached when the failure is outside the inner try, such as creating the client
                 // or mapping the results; here absence is judged from the message text alone.
-                driverInfo.ErrorMsg = (e.Message + "." + e.InnerException);
-                if (await NoIDSACheckAsync(driverInfo.ErrorMsg))
-                {
-                    driverInfo.NoDSA = true;
-                }
-                else
-                {
-                    LoggingServices.Instance.WriteLine<DSAManager>("GetDriverUpdateDataAsync. Exception:" + e.Message + e.InnerException, LogLevel.Error);
-                }
+                await RecordFailureAsync(driverInfo, e, false);
             }
 
             return await Task.FromResult(JsonConvert.SerializeObject(driverInfo));	
+        }
+
+        /// <summary>
+        /// Stores the failure text and returns true if the assistant is missing or unreachable. That
+        /// case sets NoDSA and is not logged as an error, so it does not fill the log with errors.
+        /// </summary>
+        private async Task<bool> RecordFailureAsync(DSAData driverInfo, Exception ex, bool unreachable)
+        {
+            // String concatenation turns a null InnerException into nothing, so a message
+            // "Timeout" with no inner exception becomes "Timeout.".
+            driverInfo.ErrorMsg = (ex.Message + "." + ex.InnerException);
+            if (unreachable || await NoIDSACheckAsync(driverInfo.ErrorMsg))
+            {
+                driverInfo.NoDSA = true;
+                return true;
+            }
+            LoggingServices.Instance.WriteLine<DSAManager>("GetDriverUpdateDataAsync. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+            return false;
         }
 
         /// <summary>
